Left-clicking the channel correlation control throws when its DataContext is null or is not a channel correlation view model, and that can bring the application down. Such a click should select nothing and still reach the child controls. An unexpected DataContext type should leave a diagnostic warning naming it.

The preview click handler casts DataContext straight to ChannelCorrelationViewModel and sets IsSelected on the result. That assumes the context is always the right object at the moment of the click. WPF does not promise this: DataContext is inherited, can be null before a binding resolves or after a parent clears it, and can briefly be a placeholder object when an items container is being detached. An exception in an input handler goes to the dispatcher and, unless something there handles it, ends the process. That is far too high a price for a missed selection highlight.

The two bad cases deserve different treatment. A null context is an ordinary transient state with nothing to select, so I let it pass quietly. A non-null object of another type usually means the control is wired up wrongly, and swallowing that silently would make it hard to find. I therefore write a trace warning with the actual and expected type names. I considered throwing an InvalidOperationException with a better message, but it would still end the application over a click and would still hit the detached-container case. Trace comes from System.Diagnostics, so the only new dependency is a using directive.

With a ChannelCorrelationViewModel as context, IsSelected becomes true both before and after. With null, the present line throws NullReferenceException; the new code does nothing. With a plain string as context, the present line throws InvalidCastException; the new code selects nothing and warns that the DataContext is System.String. I never touch e.Handled, so in every case the click carries on to the child controls.

The summary above the handler describes the two exceptions as the contract, so it has to change along with the code. A test should raise the preview event under all three contexts and check that the view model is selected in the first, that nothing is thrown in the other two, and that only the wrong type produces a warning. Any code that relies on catching these exceptions would notice the difference, but that is improbable for a private event handler.

@@ -8,6 +8,7 @@
  * when one is produced, and otherwise a solid brush of TitleBackgroundColor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -351,13 +352,23 @@
 
         /// <summary>
         /// Preview is the tunneling phase, so this runs before child controls handle the click and
-        /// still selects when a child button consumes it. The cast requires the DataContext to be a
-        /// ChannelCorrelationViewModel; any other object throws InvalidCastException, and null
-        /// throws NullReferenceException.
+        /// still selects when a child button consumes it. Only a ChannelCorrelationViewModel can be
+        /// selected: a null DataContext is ignored, and any other object is reported as a trace
+        /// warning. Neither case stops the click from reaching the child controls.
         /// </summary>
         private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((ChannelCorrelationViewModel)DataContext).IsSelected = true;
+            var viewModel = DataContext as ChannelCorrelationViewModel;
+            if (viewModel != null)
+            {
+                viewModel.IsSelected = true;
+            }
+            else if (DataContext != null)
+            {
+                // A wrong type points to a wiring mistake, but it is no reason to fail the click.
+                Trace.TraceWarning("ChannelCorrelationControl: cannot select the channel, DataContext is {0} instead of {1}.",
+                    DataContext.GetType().FullName, typeof(ChannelCorrelationViewModel).FullName);
+            }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
